The avatar picker has no way to back out of a preview. Once a head from one of the grids is clicked, the only way back is to find the current head again in the lists. Worse, when the panel is refreshed to show the current head, the pending choice is kept. The picture then shows the old head while the change button stays enabled, and a click would send a head the player no longer sees. I want an optional reset button that drops the preview and shows the current head again. It should be usable only while a different head is previewed. Refreshing the panel should drop the preview the same way.

Today the panel keeps one piece of state, choiseHead. Start sets it to Game.role.roleObj.head. ChoiseHead, which each head button calls with its number, puts the previewed sprite into RoleheadObj/head, stores the number, and calls setButXiuGai. That method disables but_xiugai, both its UIButtonColor state and its BoxCollider, while choiseHead equals the role's head, and enables it otherwise. ClickOnChangeHead then sends choiseHead to the server. Nothing in this class ever moves choiseHead back to the current head, except a further click on the button for that head.

The other way the picture changes is init. It calls setButXiuGai first and then writes the sprite for Game.role.roleObj.head. It does not touch choiseHead. After a successful change this is harmless, because the role's head then probably equals the choice. The message handler is known to call uiinfo.init() on this panel, though, so init also runs when nothing new was chosen here. If the player has previewed another head at that point, init puts the current head back into the picture while choiseHead still holds the preview. setButXiuGai compares the two and leaves the change button enabled. The screen and the button then disagree, and pressing the button would send a head the picture no longer shows.

Here is an example. The role has sex 1 and head 3, and the player clicks the button for head 12. ChoiseHead shows "icon_nan12", sets choiseHead to 12 and enables the change button. If init runs now, the sprite becomes "icon_nan3", but choiseHead is still 12 and the button stays enabled. ClickOnChangeHead would send 12. The player also has no direct way to say never mind; they have to find head 3 in the grids and click it.

What I want is one routine that shows a given head and makes it the pending choice at once. Every path that changes the picture goes through it, so the picture and choiseHead cannot drift apart. ChoiseHead calls it with the clicked head. init calls it with the role's current head, so a refresh drops any preview. A new public ClickOnResetHead, meant for an NGUI button's OnClick in the editor, calls it with the current head too. The example then ends as it should. Reset, or an init that runs, shows "icon_nan3", sets choiseHead to 3, and setButXiuGai disables the change button, because 3 equals the role's head.

I considered leaving init alone and showing choiseHead in it instead of the role's head. That would keep a preview across refreshes. However, init's job, as the header comment says, is to show the current head, and after a server confirmation the two should match anyway. A refresh that also clears the preview is the more predictable rule, and it is exactly what the reset button does. So init and reset now behave the same.

The reset button needs its own enabled state. It makes no sense while nothing is previewed, which is the same condition that governs but_xiugai. I reshape setButXiuGai so that it computes whether choiseHead differs from Game.role.roleObj.head once. It then applies that to both buttons through a small private helper. The helper holds the existing pair of calls: SetState with Disabled or Normal and the BoxCollider toggle. So but_xiugai gets exactly the calls it got before, in the same states for the same condition.

The reset button is a new public GameObject field, but_reset. Scenes and prefabs that exist today will not have it assigned, so setButXiuGai touches it only when it is not null. Left unassigned, the panel works as before, apart from init now clearing the preview. That is the "optional" part of the request, and it saves every existing layout from needing an update before it loads.

The sprite name logic exists twice today. It is "icon_nan" for sex 1 and "icon_nv" for any other sex, followed by the head number. I move it into the shared routine once, and the comment with the "icon_nan12" example goes with it. The wording stays the same: sex 1 and head 12 still give "icon_nan12", and any sex other than 1 still uses "icon_nv". ChoiseHead keeps its signature and its comment that nothing is sent until ClickOnChangeHead. The head buttons call infoHead.ChoiseHead(head) and still get the same preview.

One order changes inside init. It used to set the button state before the sprite. Now the sprite is written, choiseHead is set, and then setButXiuGai runs. Neither step reads the other's output, so the order does not matter except that the button state now sees the fresh choiseHead. The null check on roleObj at the top of init and the lab_tell update after it stay where they are. ClickOnChangeHead is unchanged. Its guarantee of only sending a different head still rests on the button being disabled otherwise, and that now holds after refreshes too.

Start still sets choiseHead before building the grids. init now sets it again to the same value, which is redundant but harmless, and I leave Start's line alone. Start's three grid loops, including the jump from 16 to 40 in the second one, are unrelated to this and stay untouched. The header comment gains a sentence on the reset button and on init dropping the preview, so it keeps describing the class correctly.

The edge cases are these. Pressing reset when nothing is previewed cannot happen through the UI, because the button is disabled with its collider off. If ClickOnResetHead is called anyway, it just writes the current head again and disables both buttons, which is idempotent. Clicking the current head's own grid button still behaves as before and disables both buttons. With sex other than 1, reset shows "icon_nv" plus the current head, the same prefix init always used.

A test should pin down the following. With head 3 and sex 1, choosing 12 and then calling ClickOnResetHead leaves the sprite as "icon_nan3" with both buttons disabled, and a following ClickOnChangeHead would send 3, the current head. Choosing 12 and then calling init gives the same result, which covers the refresh case that is wrong today. Choosing 12 alone enables both buttons. Finally, with but_reset unassigned, choosing and resetting must not throw, and but_xiugai must still follow the same enabled and disabled rule as before.

@@ -2,7 +2,9 @@
  * Avatar picker. Start fills three grids with head buttons from one prefab, giving each button
  * this panel and the role's sex, then calls init to show the current head. ChoiseHead previews a
  * head and stores it in choiseHead. setButXiuGai keeps the change button disabled while the choice
- * equals the current head, so ClickOnChangeHead only ever sends a different head.
+ * equals the current head, so ClickOnChangeHead only ever sends a different head. The optional
+ * reset button is enabled under the same rule; ClickOnResetHead drops the preview and shows the
+ * current head again, as init does.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public Transform tranVip2List;
 	
 	public GameObject but_xiugai;
+	// Optional: discards the previewed head. Left unassigned, the panel works without it.
+	public GameObject but_reset;
 	private int choiseHead;
 	public GameObject HeadObjPrefab;
 	public UILabel lab_tell;
@@ -69,15 +73,9 @@
 		{
 			return;
 		}
-		setButXiuGai ();
-		
-		string head_left = "icon_nv";
-		if (Game.role.roleObj.sex == 1) {
-			head_left = "icon_nan";
-		}
-		// The sprite name is the sex prefix plus the head number, so sex 1 and head 12 give
-		// "icon_nan12". Any sex other than 1 uses "icon_nv".
-		transform.Find ("RoleheadObj/head").GetComponent<UISprite> ().spriteName = head_left + Game.role.roleObj.head;
+		// Showing the current head also drops any previewed choice, so the picture and the
+		// buttons always agree.
+		showHead (Game.role.roleObj.head);
 		// The hint text is replaced only when the role has a bound phone.
 		if(Game.role.roleObj.phone!=0) {
 			lab_tell.text="（请您从上方的列表中寻找您喜欢的头像吧!）";
@@ -89,27 +87,49 @@
 		HandleMessage.SendChangeHead (DontDestroy.game, choiseHead);
 	}
 	
+	public void ClickOnResetHead ()
+	{
+		showHead (Game.role.roleObj.head);
+	}
+	
 	public void ChoiseHead (int head)
+	{
+		// Stored locally only; nothing is sent until ClickOnChangeHead.
+		showHead (head);
+	}
+	
+	// Shows head in the preview and makes it the pending choice.
+	private void showHead (int head)
 	{
 		string head_left = "icon_nv";
 		if (Game.role.roleObj.sex == 1) {
 			head_left = "icon_nan";
 		}
+		// The sprite name is the sex prefix plus the head number, so sex 1 and head 12 give
+		// "icon_nan12". Any sex other than 1 uses "icon_nv".
 		transform.Find ("RoleheadObj/head").GetComponent<UISprite> ().spriteName = head_left + head;
 		
-		// Stored locally only; nothing is sent until ClickOnChangeHead.
 		choiseHead = head;
 		setButXiuGai ();
 	}
 	
 	private void setButXiuGai ()
 	{
-		if (choiseHead == Game.role.roleObj.head) {
-			but_xiugai.GetComponent<UIButtonColor> ().SetState (UIButtonColor.State.Disabled, true);
-			but_xiugai.GetComponent<BoxCollider> ().enabled = false;
+		bool changed = choiseHead != Game.role.roleObj.head;
+		setButEnabled (but_xiugai, changed);
+		if (but_reset != null) {
+			setButEnabled (but_reset, changed);
+		}
+	}
+	
+	private void setButEnabled (GameObject but, bool enabled)
+	{
+		if (!enabled) {
+			but.GetComponent<UIButtonColor> ().SetState (UIButtonColor.State.Disabled, true);
+			but.GetComponent<BoxCollider> ().enabled = false;
 		} else {
-			but_xiugai.GetComponent<UIButtonColor> ().SetState (UIButtonColor.State.Normal, true);
-			but_xiugai.GetComponent<BoxCollider> ().enabled = true;
+			but.GetComponent<UIButtonColor> ().SetState (UIButtonColor.State.Normal, true);
+			but.GetComponent<BoxCollider> ().enabled = true;
 		}
 	}
 }
